Opening the properties dialog for a monster can fail partway through. If any stored number falls outside the range of the control that shows it, such as hit points, speed, a spell count or transparency, the load throws. The dialog never opens, the controls are left half filled, and the loading flag stays set on the form. Monsters with values beyond the designer's limits should still open and show their real numbers, and saving them unchanged should keep those numbers. Transparency, which is a percentage, should be brought into the slider's range rather than failing.

LoadValues copies a monster into more than a hundred controls, and most of them are NumericUpDown controls set through `Value = Convert.ToDecimal(...)`. The field documentation says plainly that setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, and that every loaded number "must fit the range of its control". The method summary repeats the consequence: a value out of range throws partway, and the controls set before it keep their new values. Nothing in the method enforces that contract. It only hopes the monster's data fits whatever limits the designer chose.

That hope is weak for this kind of data. Hit points, experience points, spell resistance, speeds and the per-level spell counts are open-ended numbers. A homebrew or epic creature can go past any fixed limit, and so can a file opened through the File menu. When that happens ShowPopup lets the exception out of `form.LoadValues(monster)` before ShowDialog, so the user gets an error instead of an editor. The using block does dispose the form, but the same load also runs from inside the form: the event handlers call `this.LoadValues(this._Monster)`, probably after opening a file. In that path the form stays alive with some controls holding the new monster and others the old one. There is a second defect in the same path. `_LoadFlag` is raised at the top and lowered only on the last line, so an exception leaves it stuck true. Any handler that checks it then treats every later user edit as part of a load.

Two fixes come to mind. The first is to clamp each number into its control's range, which is what the slider already needs. For a NumericUpDown that loses data silently. If the designer's Maximum for `_HPTotal` were 1000 and the monster had 1500, the dialog would show 1000, and pressing OK would pass the monster to SaveValues, which would write 1000 back. The user would have changed nothing yet lost 500 hit points. The second fix is to widen the control's range just enough to hold the value. The monster then shows exactly as stored, and an unchanged OK saves the same number it loaded. I choose widening for the NumericUpDown controls because the editor should never alter data the user did not touch.

The transparency slider is different. It has its own percent labels beside it, and a value outside the slider's range is not a meaningful transparency. Stretching a TrackBar would also change the scale of the whole control. For that one control I clamp: a stored 150 with a 0..100 slider loads as 100, and a stored -5 loads as 0. Today either of those throws. Unlike the numeric fields this can change the saved value, and I say so in the field comment and the method summary.

I put the widening in one small static helper that takes the control and a Decimal value. It lowers Minimum if the value is below it, raises Maximum if the value is above it, then assigns Value. Both adjustments only enlarge the range. Lowering Minimum never forces Value up, and raising Maximum never forces it down, so the order of the two checks cannot disturb anything. A twin helper clamps the TrackBar with Math.Max and Math.Min. Every `X.Value = Convert.ToDecimal(...)` in LoadValues becomes a call to the numeric helper with the same converted argument, so the conversion itself stays exactly as it is. The height fields currently assign the monster's members without Convert.ToDecimal and rely on an implicit conversion. Passing them straight to a Decimal parameter uses the same implicit conversion, so those two lines keep that style and I only adjust their comment.

For the stuck flag I need a try/finally around the copying. Wrapping the existing body in place would re-indent more than a hundred lines for no gain. Instead I move the copying into a private method, LoadControls, and keep LoadValues as the public entry point. LoadValues checks for null, raises the flag, calls LoadControls inside try, and lowers the flag in finally. The null check still throws ArgumentNullException before the flag is touched, as it does now, and callers keep the same signature. The closing line that lowered the flag moves into that finally block, and its comment about covering the spell tab is dropped.

Widening does not remove every way the load can fail. Convert.ToDecimal can still throw OverflowException, for example for a NaN or an enormous double. That is a data error I do not want to hide, so it still propagates. What changes is that the flag is lowered on the way out, and the summary says so: controls set before the failure keep their values, and `_LoadFlag` is no longer left raised.

There is one subtlety with the load that runs inside the form. Widened ranges persist for the life of the form, so after loading a monster with 1500 hit points and then opening another file, the `_HPTotal` control still accepts up to 1500. I think that is acceptable. The form is disposed as soon as ShowPopup returns, and a range that is wider than the designer's only lets the user type a larger number. It never rejects a valid one. Restoring designer ranges before each load would need the original limits stored for every control, which is more machinery than the benefit justifies.

Assigning Value also raises ValueChanged on each control. That was already true, and it is exactly why `_LoadFlag` exists. Changing Minimum or Maximum can raise the same event only when it forces Value into range, which widening never does. So handlers see the same events as before, all still inside the flagged span.

The size radio buttons, the three combo boxes, the color picker, the parts bitmask and the text boxes are untouched. They either cannot be out of range or already tolerate any value. The order in which controls are filled also stays the same, so the summary's description of that order remains true.

Several comments become false and need fixing. The `_LoadFlag` summary says it is cleared after the last spell list, which is no longer the only way it is cleared. The NumericUpDown block comment says every number must fit its control. The TrackBar comment says only that the assignment throws. The LoadValues summary promises a throw for out-of-range values. Each of these is reworded to describe the new behaviour. The comment that `_Monster` is stored before the spell section stays true, because LoadControls still sets it first and the spell section still reads it.

Two examples show the difference. Suppose a monster has a walk speed of 200 and `_SpeedWalk` has a Maximum of 120. Today the load sets color, size, identity, abilities, hit points, AC, fast healing, regeneration, spell resistance and DR. It then throws at `_SpeedWalk`, with the flag still true and the spell tab untouched. With the change, `_SpeedWalk.Maximum` becomes 200 and Value becomes 200, the rest of the load completes, and OK saves 200 back. Now suppose a monster with Transparency 120 and an ordinary slider. Today the very second control assignment throws, so almost nothing is loaded. With the change the slider shows its maximum and the load continues.

Tests should pin these down through the public constructor and LoadValues, the same way the existing monster tests already build a form. A monster with one numeric property beyond a control's range should load without throwing, and its later fields, such as a spell list, should be filled. A transparency outside the slider's range should also load without throwing. A monster whose conversion throws should leave the form able to load a valid monster afterwards. The flag itself is private, so tests can only observe it through behaviour, which is enough.

@@ -14,8 +14,9 @@
     internal partial class MonsterPropertiesForm : Form {
         /// <summary>
         /// True only while LoadValues is copying the monster into the controls. It is set before
-        /// the first control changes and cleared after the last spell list, so code that runs
-        /// during that span can tell the load apart from user edits.
+        /// the first control changes and cleared once the copying ends, whether that is after the
+        /// last spell list or because a conversion threw, so code that runs during that span can
+        /// tell the load apart from user edits.
         /// </summary>
         private bool _LoadFlag;
         private Button _OKButton;
@@ -194,8 +195,9 @@
 
         /// <summary>
         /// The NumericUpDown fields below hold decimal values. Setting Value outside a control's
-        /// Minimum..Maximum throws ArgumentOutOfRangeException, so every number loaded from a
-        /// monster must fit the range of its control.
+        /// Minimum..Maximum throws ArgumentOutOfRangeException, so when a number loaded from a
+        /// monster falls outside that range, LoadValues first widens the control's Minimum or
+        /// Maximum to include it. The monster's value is then shown and saved back unchanged.
         /// </summary>
         private NumericUpDown _SizeHeight;
         private NumericUpDown _SizeWidth;
@@ -234,7 +236,8 @@
         private NumericUpDown _SpeedBurrow;
         /// <summary>
         /// Transparency slider. Its Value is an Int32 and must lie within the TrackBar's
-        /// Minimum..Maximum, or the assignment throws.
+        /// Minimum..Maximum, or the assignment throws. LoadValues clamps the monster's
+        /// transparency into that range instead of widening the slider.
         /// </summary>
         private TrackBar _ColorTransparency;
         private Label _TransparencyPercentLabel;
@@ -416,26 +419,41 @@
         /// <summary>
         /// Copies each editable property into its control in this order: color and size, identity
         /// and appearance, abilities, combat, then the ten spell levels. Throws
-        /// ArgumentNullException for null. A value out of a control's range throws partway, and
-        /// controls set before it keep their new values.
+        /// ArgumentNullException for null. A number outside a NumericUpDown's range widens that
+        /// control's Minimum or Maximum so the value is shown as stored, and the transparency is
+        /// clamped into the slider's range. If a conversion still throws, controls set before it
+        /// keep their new values and _LoadFlag is lowered again before the exception leaves.
         /// </summary>
         public void LoadValues(Monster monster) {
             if (monster == null) {
                 throw new ArgumentNullException("monster");
             }
-            // Raised before any control changes and lowered only at the end of the method.
+            // Raised before any control changes and lowered in the finally block, so an exception
+            // thrown partway through the load cannot leave it set.
             this._LoadFlag = true;
+            try {
+                this.LoadControls(monster);
+            } finally {
+                this._LoadFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for LoadValues. Only LoadValues calls it, with _LoadFlag raised and
+        /// monster already checked for null.
+        /// </summary>
+        private void LoadControls(Monster monster) {
             // Stored before the spell section, which reads this._Monster instead of the parameter.
             this._Monster = monster;
             this._Color.SelectedColor = monster.Color;
-            // Cast to Int32, the type of TrackBar.Value.
-            this._ColorTransparency.Value = (Int32)monster.Transparency;
+            // Cast to Int32, the type of TrackBar.Value, then clamped into the slider's range.
+            LoadTrackBar(this._ColorTransparency, (Int32)monster.Transparency);
             // The Parts enum is widened to UInt64, the type the flags editor works in.
             this._ShowMonsterParts.CurrentValue = (UInt64)monster.Parts;
             // Width and height go through Convert.ToDecimal because NumericUpDown.Value is a
             // decimal.
-            this._SizeWidth.Value = Convert.ToDecimal(monster.Size.Width);
-            this._SizeHeight.Value = Convert.ToDecimal(monster.Size.Height);
+            LoadNumeric(this._SizeWidth, Convert.ToDecimal(monster.Size.Width));
+            LoadNumeric(this._SizeHeight, Convert.ToDecimal(monster.Size.Height));
             // Maps the size category to one radio button. MonsterSize.Custom and any value not
             // listed fall to the custom button, so some button is always checked. For example,
             // Huge checks _SizeRadioHuge.
@@ -447,68 +465,68 @@
                 case MonsterSize.Colossal: this._SizeRadioColossal.Checked = true; break;
                 case MonsterSize.Custom: default: this._SizeRadioCustom.Checked = true; break;
             }
-            this._Reach.Value = Convert.ToDecimal(monster.Reach);
+            LoadNumeric(this._Reach, Convert.ToDecimal(monster.Reach));
             this._Name.Text = monster.Name;
             this._Race.Text = monster.Race;
             this._Classes.Text = monster.Classes;
             // Level, experience points and challenge rating are each converted to decimal for
             // their NumericUpDown.
-            this._Level.Value = Convert.ToDecimal(monster.Level);
-            this._XP.Value = Convert.ToDecimal(monster.ExperiencePoints);
-            this._CR.Value = Convert.ToDecimal(monster.ChallengeRating);
+            LoadNumeric(this._Level, Convert.ToDecimal(monster.Level));
+            LoadNumeric(this._XP, Convert.ToDecimal(monster.ExperiencePoints));
+            LoadNumeric(this._CR, Convert.ToDecimal(monster.ChallengeRating));
             // The alignment, gender and fly-category boxes are selected by enum value, which
             // matches the item the constructor added with that same value.
             this._Alignment.SelectedItem = monster.Alignment;
             this._Deity.Text = monster.Deity;
-            this._Age.Value = Convert.ToDecimal(monster.Age);
+            LoadNumeric(this._Age, Convert.ToDecimal(monster.Age));
             this._Gender.SelectedItem = monster.Gender;
-            // Assigned without Convert.ToDecimal, relying on an implicit conversion from the
-            // monster's height members to decimal.
-            this._HeightFeet.Value = monster.HeightFeet;
-            this._HeightInches.Value = monster.HeightInches;
-            this._Weight.Value = Convert.ToDecimal(monster.Weight);
+            // Passed without Convert.ToDecimal, relying on an implicit conversion from the
+            // monster's height members to the Decimal parameter.
+            LoadNumeric(this._HeightFeet, monster.HeightFeet);
+            LoadNumeric(this._HeightInches, monster.HeightInches);
+            LoadNumeric(this._Weight, Convert.ToDecimal(monster.Weight));
             this._Eyes.Text = monster.Eyes;
             this._Hair.Text = monster.Hair;
             this._Skin.Text = monster.Skin;
             // The six ability scores, each in its own NumericUpDown.
-            this._Strength.Value = Convert.ToDecimal(monster.Strength);
-            this._Dexterity.Value = Convert.ToDecimal(monster.Dexterity);
-            this._Constitution.Value = Convert.ToDecimal(monster.Constitution);
-            this._Intelligence.Value = Convert.ToDecimal(monster.Intelligence);
-            this._Wisdom.Value = Convert.ToDecimal(monster.Wisdom);
-            this._Charisma.Value = Convert.ToDecimal(monster.Charisma);
+            LoadNumeric(this._Strength, Convert.ToDecimal(monster.Strength));
+            LoadNumeric(this._Dexterity, Convert.ToDecimal(monster.Dexterity));
+            LoadNumeric(this._Constitution, Convert.ToDecimal(monster.Constitution));
+            LoadNumeric(this._Intelligence, Convert.ToDecimal(monster.Intelligence));
+            LoadNumeric(this._Wisdom, Convert.ToDecimal(monster.Wisdom));
+            LoadNumeric(this._Charisma, Convert.ToDecimal(monster.Charisma));
             // *** Combat Tab ***
-            this._HPCurrent.Value = Convert.ToDecimal(monster.HPCurrent);
+            LoadNumeric(this._HPCurrent, Convert.ToDecimal(monster.HPCurrent));
             // Current and total hit points go into separate controls.
-            this._HPTotal.Value = Convert.ToDecimal(monster.HPTotal);
-            this._AC.Value = Convert.ToDecimal(monster.ArmorClass);
-            this._ACTouch.Value = Convert.ToDecimal(monster.TouchArmorClass);
-            this._ACFlatFooted.Value = Convert.ToDecimal(monster.FlatfootedArmorClass);
-            this._FastHeal.Value = Convert.ToDecimal(monster.FastHealing);
-            this._Regeneration.Value = Convert.ToDecimal(monster.Regeneration);
-            this._SR.Value = Convert.ToDecimal(monster.SpellResistance);
+            LoadNumeric(this._HPTotal, Convert.ToDecimal(monster.HPTotal));
+            LoadNumeric(this._AC, Convert.ToDecimal(monster.ArmorClass));
+            LoadNumeric(this._ACTouch, Convert.ToDecimal(monster.TouchArmorClass));
+            LoadNumeric(this._ACFlatFooted, Convert.ToDecimal(monster.FlatfootedArmorClass));
+            LoadNumeric(this._FastHeal, Convert.ToDecimal(monster.FastHealing));
+            LoadNumeric(this._Regeneration, Convert.ToDecimal(monster.Regeneration));
+            LoadNumeric(this._SR, Convert.ToDecimal(monster.SpellResistance));
             // The three damage-reduction rows are filled prefixes first, then suffixes. The prefix
             // is numeric and the suffix is free text.
-            this._DRPrefix.Value = Convert.ToDecimal(monster.DRPrefix);
-            this._DR2Prefix.Value = Convert.ToDecimal(monster.DR2Prefix);
-            this._DR3Prefix.Value = Convert.ToDecimal(monster.DR3Prefix);
+            LoadNumeric(this._DRPrefix, Convert.ToDecimal(monster.DRPrefix));
+            LoadNumeric(this._DR2Prefix, Convert.ToDecimal(monster.DR2Prefix));
+            LoadNumeric(this._DR3Prefix, Convert.ToDecimal(monster.DR3Prefix));
             this._DRSuffix.Text = monster.DRSuffix;
             this._DR2Suffix.Text = monster.DR2Suffix;
             this._DR3Suffix.Text = monster.DR3Suffix;
             // Walk, fly, swim and burrow speeds. The fly category is set next to the fly speed.
-            this._SpeedWalk.Value = Convert.ToDecimal(monster.WalkSpeed);
-            this._SpeedFly.Value = Convert.ToDecimal(monster.FlySpeed);
+            LoadNumeric(this._SpeedWalk, Convert.ToDecimal(monster.WalkSpeed));
+            LoadNumeric(this._SpeedFly, Convert.ToDecimal(monster.FlySpeed));
             this._SpeedFlyCategory.SelectedItem = monster.FlySpeedCategory;
-            this._SpeedSwim.Value = Convert.ToDecimal(monster.SwimSpeed);
-            this._SpeedBurrow.Value = Convert.ToDecimal(monster.BurrowSpeed);
+            LoadNumeric(this._SpeedSwim, Convert.ToDecimal(monster.SwimSpeed));
+            LoadNumeric(this._SpeedBurrow, Convert.ToDecimal(monster.BurrowSpeed));
             // Save modifiers are filled in Fortitude, Reflex, Will order, followed by initiative,
             // base attack bonus and grapple.
-            this._SavesFortitude.Value = Convert.ToDecimal(monster.FortitudeSaveModifier);
-            this._SavesReflex.Value = Convert.ToDecimal(monster.ReflexSaveModifier);
-            this._SavesWill.Value = Convert.ToDecimal(monster.WillSaveModifier);
-            this._Initiative.Value = Convert.ToDecimal(monster.Initiative);
-            this._BAB.Value = Convert.ToDecimal(monster.BaseAttackBonus);
-            this._Grapple.Value = Convert.ToDecimal(monster.GrappleModifier);
+            LoadNumeric(this._SavesFortitude, Convert.ToDecimal(monster.FortitudeSaveModifier));
+            LoadNumeric(this._SavesReflex, Convert.ToDecimal(monster.ReflexSaveModifier));
+            LoadNumeric(this._SavesWill, Convert.ToDecimal(monster.WillSaveModifier));
+            LoadNumeric(this._Initiative, Convert.ToDecimal(monster.Initiative));
+            LoadNumeric(this._BAB, Convert.ToDecimal(monster.BaseAttackBonus));
+            LoadNumeric(this._Grapple, Convert.ToDecimal(monster.GrappleModifier));
             // Free-text blocks are copied unchanged into text boxes: attack, full attack, special
             // attacks and qualities, skills, feats, languages, possessions and notes.
             this._Attack.Text = monster.Attack;
@@ -521,59 +539,79 @@
             this._Possessions.Text = monster.Possessions;
             this._Notes.Text = monster.Notes;
             // *** TabSpells ***
-            this._SpellsKnown0.Value = Convert.ToDecimal(this._Monster.Level0Spells.SpellsKnown);
-            this._SpellsPerDay0.Value = Convert.ToDecimal(this._Monster.Level0Spells.SpellsPerDay);
-            this._BonusSpells0.Value = Convert.ToDecimal(this._Monster.Level0Spells.BonusSpells);
-            this._SpellSaveDC0.Value = Convert.ToDecimal(this._Monster.Level0Spells.SaveDC);
+            LoadNumeric(this._SpellsKnown0, Convert.ToDecimal(this._Monster.Level0Spells.SpellsKnown));
+            LoadNumeric(this._SpellsPerDay0, Convert.ToDecimal(this._Monster.Level0Spells.SpellsPerDay));
+            LoadNumeric(this._BonusSpells0, Convert.ToDecimal(this._Monster.Level0Spells.BonusSpells));
+            LoadNumeric(this._SpellSaveDC0, Convert.ToDecimal(this._Monster.Level0Spells.SaveDC));
             this._SpellList0.Text = this._Monster.Level0Spells.SpellList;
-            this._SpellsKnown1.Value = Convert.ToDecimal(this._Monster.Level1Spells.SpellsKnown);
-            this._SpellsPerDay1.Value = Convert.ToDecimal(this._Monster.Level1Spells.SpellsPerDay);
-            this._BonusSpells1.Value = Convert.ToDecimal(this._Monster.Level1Spells.BonusSpells);
-            this._SpellSaveDC1.Value = Convert.ToDecimal(this._Monster.Level1Spells.SaveDC);
+            LoadNumeric(this._SpellsKnown1, Convert.ToDecimal(this._Monster.Level1Spells.SpellsKnown));
+            LoadNumeric(this._SpellsPerDay1, Convert.ToDecimal(this._Monster.Level1Spells.SpellsPerDay));
+            LoadNumeric(this._BonusSpells1, Convert.ToDecimal(this._Monster.Level1Spells.BonusSpells));
+            LoadNumeric(this._SpellSaveDC1, Convert.ToDecimal(this._Monster.Level1Spells.SaveDC));
             this._SpellList1.Text = this._Monster.Level1Spells.SpellList;
-            this._SpellsKnown2.Value = Convert.ToDecimal(this._Monster.Level2Spells.SpellsKnown);
-            this._SpellsPerDay2.Value = Convert.ToDecimal(this._Monster.Level2Spells.SpellsPerDay);
-            this._BonusSpells2.Value = Convert.ToDecimal(this._Monster.Level2Spells.BonusSpells);
-            this._SpellSaveDC2.Value = Convert.ToDecimal(this._Monster.Level2Spells.SaveDC);
+            LoadNumeric(this._SpellsKnown2, Convert.ToDecimal(this._Monster.Level2Spells.SpellsKnown));
+            LoadNumeric(this._SpellsPerDay2, Convert.ToDecimal(this._Monster.Level2Spells.SpellsPerDay));
+            LoadNumeric(this._BonusSpells2, Convert.ToDecimal(this._Monster.Level2Spells.BonusSpells));
+            LoadNumeric(this._SpellSaveDC2, Convert.ToDecimal(this._Monster.Level2Spells.SaveDC));
             this._SpellList2.Text = this._Monster.Level2Spells.SpellList;
-            this._SpellsKnown3.Value = Convert.ToDecimal(this._Monster.Level3Spells.SpellsKnown);
-            this._SpellsPerDay3.Value = Convert.ToDecimal(this._Monster.Level3Spells.SpellsPerDay);
-            this._BonusSpells3.Value = Convert.ToDecimal(this._Monster.Level3Spells.BonusSpells);
-            this._SpellSaveDC3.Value = Convert.ToDecimal(this._Monster.Level3Spells.SaveDC);
+            LoadNumeric(this._SpellsKnown3, Convert.ToDecimal(this._Monster.Level3Spells.SpellsKnown));
+            LoadNumeric(this._SpellsPerDay3, Convert.ToDecimal(this._Monster.Level3Spells.SpellsPerDay));
+            LoadNumeric(this._BonusSpells3, Convert.ToDecimal(this._Monster.Level3Spells.BonusSpells));
+            LoadNumeric(this._SpellSaveDC3, Convert.ToDecimal(this._Monster.Level3Spells.SaveDC));
             this._SpellList3.Text = this._Monster.Level3Spells.SpellList;
-            this._SpellsKnown4.Value = Convert.ToDecimal(this._Monster.Level4Spells.SpellsKnown);
-            this._SpellsPerDay4.Value = Convert.ToDecimal(this._Monster.Level4Spells.SpellsPerDay);
-            this._BonusSpells4.Value = Convert.ToDecimal(this._Monster.Level4Spells.BonusSpells);
-            this._SpellSaveDC4.Value = Convert.ToDecimal(this._Monster.Level4Spells.SaveDC);
+            LoadNumeric(this._SpellsKnown4, Convert.ToDecimal(this._Monster.Level4Spells.SpellsKnown));
+            LoadNumeric(this._SpellsPerDay4, Convert.ToDecimal(this._Monster.Level4Spells.SpellsPerDay));
+            LoadNumeric(this._BonusSpells4, Convert.ToDecimal(this._Monster.Level4Spells.BonusSpells));
+            LoadNumeric(this._SpellSaveDC4, Convert.ToDecimal(this._Monster.Level4Spells.SaveDC));
             this._SpellList4.Text = this._Monster.Level4Spells.SpellList;
-            this._SpellsKnown5.Value = Convert.ToDecimal(this._Monster.Level5Spells.SpellsKnown);
-            this._SpellsPerDay5.Value = Convert.ToDecimal(this._Monster.Level5Spells.SpellsPerDay);
-            this._BonusSpells5.Value = Convert.ToDecimal(this._Monster.Level5Spells.BonusSpells);
-            this._SpellSaveDC5.Value = Convert.ToDecimal(this._Monster.Level5Spells.SaveDC);
+            LoadNumeric(this._SpellsKnown5, Convert.ToDecimal(this._Monster.Level5Spells.SpellsKnown));
+            LoadNumeric(this._SpellsPerDay5, Convert.ToDecimal(this._Monster.Level5Spells.SpellsPerDay));
+            LoadNumeric(this._BonusSpells5, Convert.ToDecimal(this._Monster.Level5Spells.BonusSpells));
+            LoadNumeric(this._SpellSaveDC5, Convert.ToDecimal(this._Monster.Level5Spells.SaveDC));
             this._SpellList5.Text = this._Monster.Level5Spells.SpellList;
-            this._SpellsKnown6.Value = Convert.ToDecimal(this._Monster.Level6Spells.SpellsKnown);
-            this._SpellsPerDay6.Value = Convert.ToDecimal(this._Monster.Level6Spells.SpellsPerDay);
-            this._BonusSpells6.Value = Convert.ToDecimal(this._Monster.Level6Spells.BonusSpells);
-            this._SpellSaveDC6.Value = Convert.ToDecimal(this._Monster.Level6Spells.SaveDC);
+            LoadNumeric(this._SpellsKnown6, Convert.ToDecimal(this._Monster.Level6Spells.SpellsKnown));
+            LoadNumeric(this._SpellsPerDay6, Convert.ToDecimal(this._Monster.Level6Spells.SpellsPerDay));
+            LoadNumeric(this._BonusSpells6, Convert.ToDecimal(this._Monster.Level6Spells.BonusSpells));
+            LoadNumeric(this._SpellSaveDC6, Convert.ToDecimal(this._Monster.Level6Spells.SaveDC));
             this._SpellList6.Text = this._Monster.Level6Spells.SpellList;
-            this._SpellsKnown7.Value = Convert.ToDecimal(this._Monster.Level7Spells.SpellsKnown);
-            this._SpellsPerDay7.Value = Convert.ToDecimal(this._Monster.Level7Spells.SpellsPerDay);
-            this._BonusSpells7.Value = Convert.ToDecimal(this._Monster.Level7Spells.BonusSpells);
-            this._SpellSaveDC7.Value = Convert.ToDecimal(this._Monster.Level7Spells.SaveDC);
+            LoadNumeric(this._SpellsKnown7, Convert.ToDecimal(this._Monster.Level7Spells.SpellsKnown));
+            LoadNumeric(this._SpellsPerDay7, Convert.ToDecimal(this._Monster.Level7Spells.SpellsPerDay));
+            LoadNumeric(this._BonusSpells7, Convert.ToDecimal(this._Monster.Level7Spells.BonusSpells));
+            LoadNumeric(this._SpellSaveDC7, Convert.ToDecimal(this._Monster.Level7Spells.SaveDC));
             this._SpellList7.Text = this._Monster.Level7Spells.SpellList;
-            this._SpellsKnown8.Value = Convert.ToDecimal(this._Monster.Level8Spells.SpellsKnown);
-            this._SpellsPerDay8.Value = Convert.ToDecimal(this._Monster.Level8Spells.SpellsPerDay);
-            this._BonusSpells8.Value = Convert.ToDecimal(this._Monster.Level8Spells.BonusSpells);
-            this._SpellSaveDC8.Value = Convert.ToDecimal(this._Monster.Level8Spells.SaveDC);
+            LoadNumeric(this._SpellsKnown8, Convert.ToDecimal(this._Monster.Level8Spells.SpellsKnown));
+            LoadNumeric(this._SpellsPerDay8, Convert.ToDecimal(this._Monster.Level8Spells.SpellsPerDay));
+            LoadNumeric(this._BonusSpells8, Convert.ToDecimal(this._Monster.Level8Spells.BonusSpells));
+            LoadNumeric(this._SpellSaveDC8, Convert.ToDecimal(this._Monster.Level8Spells.SaveDC));
             this._SpellList8.Text = this._Monster.Level8Spells.SpellList;
-            this._SpellsKnown9.Value = Convert.ToDecimal(this._Monster.Level9Spells.SpellsKnown);
-            this._SpellsPerDay9.Value = Convert.ToDecimal(this._Monster.Level9Spells.SpellsPerDay);
-            this._BonusSpells9.Value = Convert.ToDecimal(this._Monster.Level9Spells.BonusSpells);
-            this._SpellSaveDC9.Value = Convert.ToDecimal(this._Monster.Level9Spells.SaveDC);
+            LoadNumeric(this._SpellsKnown9, Convert.ToDecimal(this._Monster.Level9Spells.SpellsKnown));
+            LoadNumeric(this._SpellsPerDay9, Convert.ToDecimal(this._Monster.Level9Spells.SpellsPerDay));
+            LoadNumeric(this._BonusSpells9, Convert.ToDecimal(this._Monster.Level9Spells.BonusSpells));
+            LoadNumeric(this._SpellSaveDC9, Convert.ToDecimal(this._Monster.Level9Spells.SaveDC));
             this._SpellList9.Text = this._Monster.Level9Spells.SpellList;
-            // Cleared only after the last control is set, so the flag covers the whole load, spell
-            // tab included.
-            this._LoadFlag = false;
+        }
+
+        /// <summary>
+        /// Sets a NumericUpDown to a loaded value, first lowering Minimum or raising Maximum when
+        /// the value lies outside them. The range only ever grows, so the value is shown and saved
+        /// back exactly as the monster stores it.
+        /// </summary>
+        private static void LoadNumeric(NumericUpDown control, Decimal value) {
+            if (value < control.Minimum) {
+                control.Minimum = value;
+            }
+            if (value > control.Maximum) {
+                control.Maximum = value;
+            }
+            control.Value = value;
+        }
+
+        /// <summary>
+        /// Sets a TrackBar to a loaded value clamped into its Minimum..Maximum. The slider's range
+        /// is left unchanged, because it stands for a fixed scale.
+        /// </summary>
+        private static void LoadTrackBar(TrackBar control, Int32 value) {
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
     }
 }
